When a test client's connection ends, or a test's RequestHandler throws, nothing can answer that client any more. A Call that is waiting still sits out its full ten seconds and then fails with only "no reply to" and the RPC name. The exception that caused it is lost, so a mistake in a handler looks like a silent server.

Such a Call should fail as soon as no reply can come, and its message should say why. Replies that did arrive must still be returned, and a server that is merely slow keeps its ten seconds and today's message.

ReadLoop is the only place where a waiting Call is completed. It runs on one background thread, and its whole body sits in a try whose catch (Exception) is empty. After that it does exactly one thing, mPushes.CompleteAdding(). So when the thread ends, whoever waits for a push is released, but whoever waits for a reply is not told anything. Call goes on waiting on lPending.Task for 10000 ms, although the only thread that could complete that task is gone.

The more awkward half is the lost cause. RequestHandler is called on that same thread, inside that same try. If a test's handler throws, because of a failed assertion or a missing attribute, the exception is swallowed and reading stops for good. The socket is still open at that point, so the next Call can send its frame without trouble and then waits in vain. The failure names an RPC that may have nothing to do with the handler, which sends the person debugging it to the server first.

Take a handler that throws new InvalidOperationException("unexpected") while a Call of "PublishPartition" is pending. Today the call blocks for ten seconds and fails with "no reply to PublishPartition". With the new behaviour it fails as soon as the reader has ended, and the message begins "no reply to PublishPartition: reading stopped on System.InvalidOperationException: unexpected", followed by the stack trace, which points at the handler. If instead the stream simply ends before the reply, the message is "no reply to PublishPartition: the connection was closed".

I want one signal that says the reader has ended and carries the reason, and Call should wait for either its own reply or that signal. The obvious alternative is to walk through mReplies at the end of ReadLoop and fail every entry. That needs extra care for a Call that registers its entry just after the walk, which would again wait the full time unless a separate flag were checked as well. A signal that stays completed covers calls that are pending and calls that start later in the same way, and it leaves the dictionary alone.

Both ways out of the loop need a reason. The catch records the exception first, and the code after it offers the plain "the connection was closed" text. With TrySetResult the second attempt has no effect if an exception was already recorded, so no extra local or branch is needed. I keep the plain text neutral about who closed the connection, because Dispose on the client side can also end the read cleanly.

The edge case that matters most is a reply followed at once by the end of the connection. Both tasks may be complete by the time Call looks, so the verdict must not depend on which one woke it. Call therefore checks lPending.Task.IsCompleted after the wait. The reader hands over a reply before it can reach its own end, so a reply that was read is always seen and returned. A slow server on a live connection still gets 10000 ms and the unchanged message, since the reason is appended only when the reader has ended.

Some things stay as they are on purpose. The check is still Assert.True, so the kind of failure does not change, and the frame is still sent before any waiting, so an error from Send surfaces as it does now. A handler returning null still sends no reply, which the wire tests rely on when they leave some requests unanswered. Pending WaitForPush calls are still released through CompleteAdding; I leave their null result alone, since the project tests loop until they get it.

A test could pin this down with a handler that throws, a server request that triggers it, and then a Call expected to fail well inside ten seconds with the handler's exception text in its message. A second one could close the client while a Call waits on another thread. The comment beside the handler call should also say what a throwing handler now leads to, because that is where a test author will look.

@@ -212,6 +212,12 @@
         /// Incremented with Interlocked, so concurrent calls get distinct Ids C1, C2 and so on.
         /// </summary>
         private int mNextId;
+        /// <summary>
+        /// Completed when ReadLoop ends, after which no reply can arrive. The result is the reason,
+        /// which Call adds to its failure message. It stays completed, so it also covers calls
+        /// that start later.
+        /// </summary>
+        private readonly TaskCompletionSource<string> mReadEnd = new TaskCompletionSource<string>();
 
         public QmlElementNode Greeting { get; private set; }
 
@@ -301,7 +307,8 @@
                             ServerRequests.Add(lFrame);
                         }
                         // RequestHandler runs on the reader thread, so no other frame is read
-                        // until it returns.
+                        // until it returns. If it throws, reading ends, and every Call without a
+                        // reply fails with that exception in its message.
                         string lStatus = RequestHandler(lFrame);
                         if (lStatus != null)
                         {
@@ -311,11 +318,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception lException)
+            {
+                // The full text is kept, because the stack trace shows whether the socket or a
+                // test's RequestHandler failed.
+                mReadEnd.TrySetResult("reading stopped on " + lException);
             }
             // This is reached both at a clean end of stream and after an exception, such as a
-            // socket closed by Dispose. Pending WaitForPush calls therefore stop waiting early.
+            // socket closed by Dispose. Pending Call and WaitForPush calls therefore stop waiting
+            // early. After an exception the reason is already set, and this one is ignored.
+            mReadEnd.TrySetResult("the connection was closed");
             mPushes.CompleteAdding();
         }
 
@@ -341,8 +353,17 @@
             }
             var lPending = mReplies.GetOrAdd(lId, k => new TaskCompletionSource<QmlElementNode>());
             Send(lFrame);
-            // A missing reply fails the test after 10 s and names the RPC, instead of hanging.
-            Assert.True(lPending.Task.Wait(10000), "no reply to " + aRpcName);
+            // A missing reply fails the test after 10 s and names the RPC, instead of hanging. Once
+            // ReadLoop has ended no reply can come, so the wait stops at once.
+            Task.WaitAny(new Task[] { lPending.Task, mReadEnd.Task }, 10000);
+            string lFailure = "no reply to " + aRpcName;
+            if (mReadEnd.Task.IsCompleted)
+            {
+                lFailure += ": " + mReadEnd.Task.Result;
+            }
+            // The reply itself is checked, not which task ended the wait: a reply read just before
+            // the connection closed still counts.
+            Assert.True(lPending.Task.IsCompleted, lFailure);
             return new Reply(lPending.Task.Result);
         }
 
